The save dialog for signatures always proposes the name "MySignature", even when the user already has a stored signature called that. Accepting the proposal again leaves entries that cannot be told apart by name. The dialog should propose a name the user has not used yet.

SaveSig opens the GetString dialog with the fixed text "MySignature" as its initial value, whatever the user has stored already. Someone who keeps a full signature and a set of initials, and confirms the proposal both times, probably ends up with two rows of the same name in sig_bitmaps. When choosing which one to load or delete, the name is then no help. The proposal itself steers people into this, so that is what I want to improve.

I keep "MySignature" as the starting point and add a number only when it is taken. A new SuggestSigName reads the current user's names from sig_bitmaps and counts up from 2 until it finds a free one. Reading the names back from the options menu would save a query, but a menu belongs to one element, and another signature element on the same page may have saved something since it was filled. One small query per save is cheap, and it runs before the dialog opens. I do not refuse a duplicate that the user types deliberately: that would be a new rule, whereas this is only a better default.

With no stored signatures the dialog shows "MySignature" both now and afterwards. With "MySignature" stored, it shows "MySignature" again today and will show "MySignature 2". With "MySignature" and "MySignature 3" stored, the proposal is also "MySignature 2", since the first gap is used. I compare without regard to case, so a stored "mysignature" also counts as taken; two names differing only in case are nearly as confusing as identical ones. A row with a null name does no harm, because the set accepts null and the proposal never equals it.

The dialog's title, prompt and buttons stay as they are, and so does the cancel branch that restores the scroll position. A test should pin down the proposal for an empty table, for one taken name, for a gap in the numbering and for a name differing only in case, and also that another user's signatures do not influence it.

@@ -208,7 +208,7 @@
         private void SaveSig()
         {
             (int,int) aSaveScrollLoc = this.ScrollLocation; //save the scroll position - after the dialog
-            GetString aDlg = new GetString(GetString.EButtonStyle.eOKCancel, CTranslator.TranslateInternal("s_SaveSigConfTitle","Save Signature"), CTranslator.TranslateInternal("s_SaveSigConf", "Please give this signature a name:"), "MySignature");
+            GetString aDlg = new GetString(GetString.EButtonStyle.eOKCancel, CTranslator.TranslateInternal("s_SaveSigConfTitle","Save Signature"), CTranslator.TranslateInternal("s_SaveSigConf", "Please give this signature a name:"), SuggestSigName());
             if (aDlg.ShowDialog() == DialogResult.Cancel)
             {
                 this.ScrollLocation = aSaveScrollLoc;
@@ -249,6 +249,26 @@
             this.ScrollLocation = aSaveScrollLoc;
         }
         /// <summary>
+        /// Default name for the save dialog: "MySignature", numbered from 2 if the user has it already.
+        /// </summary>
+        private string SuggestSigName()
+        {
+            // Read from the table, since another element may have saved after our menu was built.
+            string aQuery = "SELECT PK_Index, Name FROM sig_bitmaps WHERE FK_User=@FK_User";
+            Query aQry = new Query(mConnMgr, aQuery, "sig_bitmaps",false);
+            aQry.AddInputParameter("@FK_User", mConnMgr.UserKey);
+            DataTable aTable = aQry.Run();
+            aQry.Close();
+
+            HashSet<string> aNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow aRow in aTable.Rows)
+                aNames.Add(aRow["Name"] as string);
+            string aName = "MySignature";
+            for (int i = 2; aNames.Contains(aName); i++)
+                aName = "MySignature " + i;
+            return aName;
+        }
+        /// <summary>
         /// query the database for the bitmap that was created
         /// turn it into an array of bytes and copy it to a memory stream
         /// then we can turn into a bitmap again
